The HellBeast tests cover its normal run, its switch to sicko mode and what a normal fireball does. Three things are left unchecked. Nothing shows that the beast stays quiet until the player reaches the boss trigger. Nothing shows that it stops shooting once it is dead. Nothing shows that the faster sicko fireball still hurts the player and vanishes on contact. A regression in any of these would change the fight without failing a test. The cases should be covered, keeping the timings the existing tests already rely on.

The first test drives the whole fight from "touch Player BossTrigger". After that touch and 201 more frames it expects a FireBall(Clone) flying at 10 along x. It ends by setting the beast's life to 0, running one frame, and checking that the wall, the background, the collider, gravity and the controller are all switched off. The second test lowers life to 20 right after the trigger. It checks that the first shot already flies at 15 and that the animator enters Attack2 and later Burn2. The third test uses a normal fireball to check damage: touching the player takes life from 10 to 5 and the ball is gone in the same frame. Later balls are stopped by the attack hitbox and by a wall.

Three behaviours the fight depends on have no test. The shot timer is only ever seen starting at the trigger, so a beast that fired from level load would pass every assertion. Every other check in the first test would still pass if the fireball timer kept running past death, because `beast.enabled` being false only shows the controller is off. It does not show that no projectile appears. And the sicko fireball's velocity is pinned, but its contact behaviour is not.

I add these as extra cases rather than folding them into the existing tests. The existing tests count frames carefully, with comments like "The touch frame and 201 more make 4.04 s". Adding touches in the middle of them would shift those counts and could move the Burn or Burn2 checks off their frames. Separate facts keep those timelines as they are. The one exception is the end of the first test: by then the beast is dead and no later assertion depends on frame timing, so I extend it there.

For the idle case I load the level, set the player's life to 10 and run "wait 201" without touching the trigger. I then expect the life to still be 10 and Find("FireBall(Clone)") to be null. That is the same wait after which a triggered beast has already fired. To show the wait itself is not the reason, the same test then touches the trigger, waits 201 frames, and asserts that a fireball now exists. This mirrors the timing of the first test exactly. Today nothing pins this down. With the new case, a beast that shot from load would fail the first assertion.

For death I run "wait 400" after the existing dead-state assertion and expect no FireBall(Clone). The third test suggests the normal shot interval is about 200 frames: it finds a new ball after "wait 199" following a touch. So 400 frames spans at least one full interval in which a live beast would fire again. A ball fired just before death should have left the scene by then, since at 10 units per second it covers a long stretch and walls stop it. That part is an inference, which is why I keep the wait generous rather than tight.

For the sicko fireball I copy the setup of the second test: trigger, life set to 20 before the timer fires, "wait 201". That way the ball present is the sicko one at speed 15. I check that it plays the "Fire" clip and that touching the player takes life from 10 to 5 and removes the ball in that frame. These are the same values the third test pins for a normal ball. I do not add a wall check after a further wait, because the sicko timer may differ from the normal one, and 199 frames is only known to fit the normal interval.

With the existing lines, a beast that fires before the trigger, or whose sicko ball passes through the player, passes every test. With the new cases, the first gives a non-null FireBall(Clone) after the untriggered 201 frames. The second gives a player life of 10 instead of 5, or a ball still found after the touch.

All calls used except Assert.NotNull are already used in this file the same way: Level, Get, Find, Run with "touch" and "wait" strings, and Assert.Equal on tuples that include null. No new imports are needed, and no existing assertion is loosened or removed.

@@ -5,6 +5,19 @@
 
 public class HellBeastTests
 {
+    [Fact]
+    public void TheHellBeastStaysIdleUntilTheBossTriggerIsTouched()
+    {
+        var player = Level();
+        player.life = 10;
+        // Without the trigger, the same 201 frames pass with no fireball and no harm.
+        Run("wait 201");
+        Assert.Equal((10, null), (player.life, Find("FireBall(Clone)")));
+        // The timer only starts on the trigger, so 201 frames after it the first shot is out.
+        Run("touch Player BossTrigger", "wait 201");
+        Assert.NotNull(Find("FireBall(Clone)"));
+    }
+
     [Fact]
     public void TheHellBeastShootsAndBurnsOnItsTimerWaitsAtItsEndsAndDies()
     {
@@ -32,6 +45,9 @@
         Run("wait 1");
         Assert.Equal((false, false, "Dead", false, 0f, false), (Find("BossWall").activeSelf, Find("BossBackground").activeSelf, anim.state,
             Get<CapsuleCollider2D>("HellBeast").enabled, Get<Rigidbody2D>("HellBeast").gravityScale, beast.enabled));
+        // Once dead it fires no more: two shot intervals later no fireball is left.
+        Run("wait 400");
+        Assert.Null(Find("FireBall(Clone)"));
     }
 
     [Fact]
@@ -53,6 +69,22 @@
     }
 
     [Fact]
+    public void ASickoFireBallBurnsThePlayerLikeANormalOne()
+    {
+        var player = Level();
+        player.life = 10;
+        Run("touch Player BossTrigger");
+        // As above, the first shot is already the sicko one at 15.
+        Get<HellBeastController>("HellBeast").life = 20;
+        Run("wait 201");
+        var fire = Get<AudioSource>("FireBall(Clone)");
+        Assert.Equal(("Fire", true), (fire.clip.name, fire.isPlaying));
+        // It takes as much as a normal fireball and is gone within the frame it touches.
+        Run("touch Player FireBall(Clone)");
+        Assert.Equal((5, null), (player.life, Find("FireBall(Clone)")));
+    }
+
+    [Fact]
     public void AFireBallBurnsThePlayerAndIsStoppedByAnAttackOrAWall()
     {
         var player = Level();
